When the help window's web link cannot be opened, the user only sees a short message with the error text and learns nothing about where the link leads. The message should also show the address and offer to put it on the clipboard, so the page can still be reached by hand. Declining should be the default. If no address is available, today's plain message stays.

The click handler does everything in one expression: it looks up the text for Gen_K1ApplUrl and passes it straight to Process.Start. If that throws, the catch block shows "Ups <" plus the exception message plus ">". By then the looked-up address is gone, because it was never held anywhere, so the handler has nothing useful left to tell the user. That is the gap: the program knows the target and fails to open it, for example because no browser is registered, but keeps the target to itself.

The first step is to keep the address in a local variable declared before the try, so the catch block can still use it. The lookup itself stays inside the try, since an exception from TG.get is caught there today and should still be. A null address in the catch block then means the lookup never delivered one. I could append the address to the existing message and stop there, but a long address in a message box is awkward to retype, so a question with a copy action is worth the few extra lines. I put the reporting into its own private method so that the click handler stays short.

Suppose the lookup gives some address A and Process.Start throws with the message "X". Today the box reads "Ups <X>" with a single OK button. Afterwards it begins with the same "Ups <X>", then shows A and asks in German whether to copy it, with Yes and No. Yes puts exactly A on the clipboard, and No leaves the clipboard alone. If the lookup itself throws "Y", the address is still null and the box stays "Ups <Y>" with nothing to answer. An empty address takes the same path, because there is nothing worth copying.

Two details need care. Pressing Enter dismisses the present box without side effects, so No has to be the preselected answer; otherwise a reflexive Enter would overwrite whatever the user had on the clipboard. The clipboard can also be held by another process, in which case Clipboard.SetText throws a COMException. That happens outside the handler's try, so it needs its own catch, or a failed copy would escape from the click event. I catch ExternalException, the base class of COMException, which requires the System.Runtime.InteropServices import, and report it in the same "Ups" form.

A successful click behaves as before, and a sender that is not a Hyperlink still does nothing. The message boxes make automated testing awkward, so checking by hand is probably the realistic route. It should pin down four cases: a failing start answered with Yes, the same answered with plain Enter, a lookup that yields no address, and a copy attempted while the clipboard is locked. The window title serves as the caption of the question; I assume it is set in the XAML, and an empty one would do no harm.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Kalender1.Utilities;
 
 namespace Kalender1.Windows
@@ -110,12 +111,45 @@
     private void hplCalender1_Click(object sender, RoutedEventArgs e)
     {
       Hyperlink hl = sender as Hyperlink;
+      String url = null;
       try
       {
-        if (hl != null) Process.Start(TG.get("Gen_K1ApplUrl"));
+        if (hl != null)
+        {
+          url = TG.get("Gen_K1ApplUrl");
+          Process.Start(url);
+        }
       }
       catch (Exception ex)
       {
+        ShowLinkError(ex.Message, url);
+      }
+    }
+
+    /// <summary>
+    /// Fehler beim Öffnen des Links melden. Ist die Adresse bekannt, wird sie
+    /// angezeigt und auf Wunsch in die Zwischenablage kopiert.
+    /// </summary>
+    private void ShowLinkError(String errorText, String url)
+    {
+      String msg = "Ups <" + errorText + ">";
+      if (String.IsNullOrEmpty(url))
+      {
+        MessageBox.Show(msg);
+        return;
+      }
+      msg += "\n\n" + url + "\n\nAdresse in die Zwischenablage kopieren?";
+      //Vorgabe ist Nein, damit Enter die Zwischenablage nicht überschreibt
+      MessageBoxResult answer = MessageBox.Show(msg, this.Title,
+        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      if (answer != MessageBoxResult.Yes) return;
+      try
+      {
+        Clipboard.SetText(url);
+      }
+      catch (ExternalException ex)
+      {
+        //Zwischenablage ist durch ein anderes Programm gesperrt
         MessageBox.Show("Ups <" + ex.Message + ">");
       }
     }
